Init is not safe to call twice or to retry. It accepts an unsupported platform: for Platform.None it only logs an error, still writes the settings and returns true. Market, zone and platform values that are not defined are not checked at all. If any setup step throws, the SDK GameObject and the components stay behind, so the next attempt adds a second SDK object to the scene. A second OrangeImpl instance does the same. Init should reject bad arguments before it changes anything, and it should never leave duplicate or half-built SDK objects behind.

Init first guards on an instance flag, isInitialized. It then checks only gameNo, gameId and gameVer. After that it runs CreateObject, LoadComponent, SetConfiguration, sets OrangeLog.ComponentName and calls OrangeLink.Init, and it sets the flag last. The comments already admit two gaps. Market and zone are never validated, and the platform check lives inside SetConfiguration, where Platform.None only produces a log line. The rest of the setup still writes Platform.None into OrangeGameInfo, and Init reports success.

The second gap is the one noted above the isInitialized assignment. If anything after CreateObject throws, the flag stays false and the GameObject created by CreateObject stays in the scene. The launching, auth, profile and player fields also keep their freshly built instances. The next call to Init runs CreateObject again and adds another GameObject under the same OrangeObject.OBJECT_NAME. The scene then has two OrangeObject components, probably both reacting to the same static state.

The same duplication happens without any exception. The flag is per instance, but everything Init touches is shared: the static OrangeGameInfo, OrangeLink, and the scene. Creating a second OrangeImpl and calling Init on it creates a second SDK object. The program does create several instances. The tests call new OrangeImpl().Init for the invalid-argument cases and Init on other instances with different game numbers, and they expect the later settings to show up in GameNo, GameId and so on.

That last point rules out the obvious fix of making the initialized flag static. A second instance would then return true without applying its arguments, and a caller that initializes with game 42 after another instance used game 7 would read the wrong GameNo. So settings must still be written per call. Only the scene object needs to be shared.

So CreateObject should look for an existing object first, with GameObject.Find on OrangeObject.OBJECT_NAME. It should create one only when none exists, and add the OrangeObject component only when the found object lacks it. Whatever this call creates is recorded in two new private fields: the GameObject it made, or the component it added to an existing object. A failed setup can then remove exactly what it introduced and nothing that belongs to another, working instance. GameObject.Find sees only active objects. An inactive SDK object would therefore not be reused, but that is no worse than today.

For the failure path, Init wraps the setup steps in a try. The catch calls a rollback helper and then rethrows with a bare throw, so callers still see the same exception they see today. The rollback destroys the recorded component and GameObject and clears the four component fields, so GetComponent goes back to returning null as it does before a successful Init.

I use UnityEngine.Object.DestroyImmediate rather than Destroy. Destroy is deferred to the end of the frame. A retry in the same frame would then find the doomed object through GameObject.Find, reuse it, and lose it a moment later. I write the Object type qualified, because the file imports both System and UnityEngine, and a bare Object would be ambiguous.

I deliberately do not try to restore OrangeGameInfo in the rollback. There is no getter for the market code set through SetMarketCode. Also, a retry writes every one of those settings again anyway, so stale values cannot outlive a successful retry. OrangeLog.ComponentName is likewise left as it is. After success, Init clears the two tracking fields, so a later failure on some other path cannot destroy an object that is now in use.

Argument validation moves entirely in front of any side effect. Market, zone and platform must be defined enum values, checked with Enum.IsDefined. Those that are not get the existing "Invalid parameter" error and a false result. typeof(ServiceZone) resolves to the type even though the class also has a property named ServiceZone, because typeof only looks up type names. Platform.None now returns false from Init, with the same log message that SetConfiguration used to print. SetConfiguration then no longer needs its own check and just writes the settings.

This is the one change a caller can notice in the result. Init with Platform.None used to return true and now returns false. Today, Init(1001, "example-game", "1.0.0", MarketType.None, ServiceZone.Real, Platform.None) logs the platform error, creates a GameObject, stores Platform.None and returns true. After the change it logs the same error, creates nothing, leaves isInitialized false and returns false. The existing callers all pass Platform.Standalone, and for them nothing changes: Init(42, "init-game", "4.5.6", MarketType.None, ServiceZone.Real, Platform.Standalone) still returns true, and GameNo, GameId, GameVersion and ServiceZone still read 42, "init-game", "4.5.6" and "Real".

A second example covers the failure path. Suppose OrangeLink.Init throws on the first attempt. Today the first attempt leaves one SDK GameObject and four live component fields, and a retry leaves two GameObjects. With the change, the first attempt destroys the GameObject it created, nulls the component fields and rethrows. A successful retry ends with exactly one object. Two instances that both initialize successfully also end with one shared SDK object instead of two, and the second instance still applies its own settings.

Several comments become false and need updating. The file header says Init creates a GameObject. The Init comments say market and zone are unchecked and that the platform is only logged. The remark before the isInitialized assignment says a retry creates another GameObject. The SetConfiguration note about Platform.None goes away together with the check itself.

Tests should pin down four things. Platform.None and an undefined enum value make Init return false and create no object named OrangeObject.OBJECT_NAME. Two instances initialized in turn leave exactly one such object, while the second instance's GameNo is its own. A setup step that throws leaves no SDK object, GetComponent of IAuth returns null, and a following Init succeeds with a single object. The existing cases for gameNo 0 and an empty gameId must still return false.

@@ -1,6 +1,7 @@
 /*
- * Sets up the SDK once. Init checks its arguments, creates a GameObject carrying OrangeObject,
- * builds the four components, writes the game settings and a derived client id into the static
+ * Sets up the SDK once. Init checks all of its arguments before touching anything, creates or
+ * reuses the single GameObject carrying OrangeObject, builds the four components, writes the
+ * game settings and a derived client id into the static
  * OrangeGameInfo, and starts OrangeLink with the configured server address. After that the
  * properties read straight from OrangeGameInfo and PlayerInfo, and GetComponent hands out the
  * component instances.
@@ -18,6 +19,12 @@
     {
         private bool isInitialized = false;
 
+        // What the Init in progress put into the scene, so a failed setup can take it down again.
+        // createdObject stays null when an existing SDK object was reused; addedComponent is set
+        // only when OrangeObject had to be added to such a reused object.
+        private GameObject createdObject;
+        private Component addedComponent;
+
         private ILaunching launching;
         private IAuth auth;
         private IPlayer player;
@@ -32,24 +39,52 @@
                 return true;
             }
 
-            // Market and zone are not checked at all; the platform is checked only with a log
-            // message, in SetConfiguration.
+            // Every argument is checked here, before anything is created or written, so a
+            // rejected call leaves no trace.
             if (gameNo <= 0 || string.IsNullOrEmpty(gameId) || string.IsNullOrEmpty(gameVer))
             {
                 OrangeLog.Error("Invalid parameter");
                 return false;
             }
 
-            CreateObject();
-            LoadComponent();
-            SetConfiguration(gameNo, gameId, gameVer, market, zone, platform);
-            OrangeLog.ComponentName = "RENRELIAUnitySDK";
-            // Runs after SetConfiguration, so it reads the server address once the game settings
-            // are in place.
-            OrangeLink.Init(OrangeGameInfo.ServerAddress);
-
-            // Set last, so if a step above throws, a later call runs the whole setup again and
-            // creates another GameObject.
+            if (!Enum.IsDefined(typeof(MarketType), market) || !Enum.IsDefined(typeof(ServiceZone), zone) || !Enum.IsDefined(typeof(Platform), platform))
+            {
+                OrangeLog.Error("Invalid parameter");
+                return false;
+            }
+
+            if (platform == Talvovik.Platform.None)
+            {
+                OrangeLog.Error("Not supported platform at RENRELIA.");
+                return false;
+            }
+
+            createdObject = null;
+            addedComponent = null;
+
+            try
+            {
+                CreateObject();
+                LoadComponent();
+                SetConfiguration(gameNo, gameId, gameVer, market, zone, platform);
+                OrangeLog.ComponentName = "RENRELIAUnitySDK";
+                // Runs after SetConfiguration, so it reads the server address once the game
+                // settings are in place.
+                OrangeLink.Init(OrangeGameInfo.ServerAddress);
+            }
+            catch (Exception)
+            {
+                // Take down what this call put into the scene and drop the components, so a
+                // later call starts clean and does not leave a second SDK object behind.
+                Rollback();
+                throw;
+            }
+
+            // The scene object now belongs to a working setup and must survive later failures.
+            createdObject = null;
+            addedComponent = null;
+
+            // Set last, so if a step above throws, a later call runs the whole setup again.
             isInitialized = true;
 
             return true;
@@ -124,8 +159,39 @@
 
         private void CreateObject()
         {
-            GameObject gameObj = new GameObject(OrangeObject.OBJECT_NAME);
-            gameObj.AddComponent(typeof(OrangeObject));
+            // Another instance or an earlier attempt may already have set up the SDK object;
+            // reuse it instead of adding a second one to the scene.
+            GameObject gameObj = GameObject.Find(OrangeObject.OBJECT_NAME);
+            if (gameObj == null)
+            {
+                gameObj = new GameObject(OrangeObject.OBJECT_NAME);
+                createdObject = gameObj;
+            }
+
+            if (gameObj.GetComponent(typeof(OrangeObject)) == null)
+            {
+                Component component = gameObj.AddComponent(typeof(OrangeObject));
+                if (createdObject == null)
+                    addedComponent = component;
+            }
+        }
+
+        private void Rollback()
+        {
+            // Destroyed immediately, so a retry in the same frame cannot find and reuse an
+            // object that is about to disappear.
+            if (addedComponent != null)
+                UnityEngine.Object.DestroyImmediate(addedComponent);
+            if (createdObject != null)
+                UnityEngine.Object.DestroyImmediate(createdObject);
+
+            addedComponent = null;
+            createdObject = null;
+
+            this.launching = null;
+            this.auth = null;
+            this.profile = null;
+            this.player = null;
         }
 
         private void LoadComponent()
@@ -138,10 +204,7 @@
 
         private void SetConfiguration(int gameNo, string gameId, string gameVer, MarketType market, ServiceZone zone, Platform platform)
         {
-            // Platform.None is only logged; configuration still goes ahead with it.
-            if (platform == Talvovik.Platform.None)
-                OrangeLog.Error("Not supported platform at RENRELIA.");
-
+            // The arguments were already validated by Init, Platform.None included.
             OrangeGameInfo.GameNo = gameNo;
             OrangeGameInfo.GameId = gameId;
             OrangeGameInfo.GameVersion = gameVer;
